Reading how many clan jewel goods a response holds, or looking at just one of them, converts the entire list every time. Let callers get the number of goods and a single item without paying for the whole conversion, while existing use of the list keeps working as it does.

Items is the only list access I see at this spot, and its getter runs ClanjewelListItemObject.FromJson over every element of json.items and builds a fresh array on each read. That suits a caller who wants the whole list once. It is wasteful for one who wants only the length or one row, and it goes wrong quietly in an index loop that reads the property in both its condition and its body. ShopWindow receives this Response from the Post future; whether it reads Items that way still has to be checked, but the property invites it.

I add an ItemCount property that returns the length of the stored array, and a GetItem method that converts only the element at the requested index. Keeping the converted array between reads would also cut the work, but the comment on the getter promises a new array whose edits leave json.items alone, and a shared array would break that promise. So Items keeps its behaviour, and its comment just points to the cheaper members. The file's opening comment speaks only of converted model objects, so it needs to mention single items and the count too.

Take a reply with 40 goods. A loop testing i < response.Items.Length and reading response.Items[i] evaluates the getter 41 times for the condition and 40 times in the body, which is 81 reads and 3240 conversions. With ItemCount and GetItem(i) the same loop makes 40 conversions. For an empty list, Items.Length and ItemCount both give 0, and Items[0] and GetItem(0) both throw IndexOutOfRangeException.

A null items array still fails: Select throws ArgumentNullException today, and the new members throw NullReferenceException. I leave that alone, since treating a missing list as empty would be a separate decision. A test should pin that ItemCount equals Items.Length, that GetItem(i) carries the same data as Items[i] for the first and last positions, that an index equal to the count throws, and that both members follow a list assigned through the Items setter, because they read json.items directly.

@@ -3,7 +3,7 @@
  * as a UTF-8 POST body to the clanjewel_list path under Requests.BASE_URL, and turns the reply
  * bytes into a Response once the future resolves. Request and Response each wrap one JSON object
  * that FromJson adopts, ToJson returns and Clone copies, and Response exposes its item array as
- * converted model objects.
+ * converted model objects, all at once or one at a time, along with the item count.
  */
 using UnityEngine;
 using System.Linq;
@@ -121,8 +121,26 @@
 			{
 			    // Converts on every read into a new array, so editing that array leaves json.items
 			    // unchanged; write back through the setter. A null items array makes Select throw.
+			    // ItemCount and GetItem avoid converting the whole list.
 			    get { return this.json.items.Select(x => ClanjewelListItemObject.FromJson(x)).ToArray(); }
 			    set { this.json.items = value.Select(x => x.ToJson()).ToArray(); }
+			}
+
+			/// <summary>
+			/// Number of items in the list, read without converting any of them.
+			/// </summary>
+			public int ItemCount
+			{
+			    get { return this.json.items.Length; }
+			}
+
+			/// <summary>
+			/// Converts only the item at the given zero-based index. An index outside the list
+			/// throws, as it does on the Items array.
+			/// </summary>
+			public ClanjewelListItemObject GetItem(int index)
+			{
+				return ClanjewelListItemObject.FromJson(this.json.items[index]);
 			}
 
 			public static Response FromJson(ResponseJson json)
